Households can own up to three cars no matter how many people live in them. A single-person household with enough money keeps rolling for a second and third car, which inflates traffic with vehicles nobody can drive. Car ownership should be limited by how many members a household has, while keeping the existing overall cap of three cars.

Each update, the system counts cars per owner from the PersonalCar and Owner query. Then, for every household that isn't moving away, it may buy a car when three things hold: m_Money is over 10000, carCount is under 3, and a roll of random.NextInt(9 * (carCount + 1)) comes in under the PreferBuyingCar level. Nothing in that condition looks at who lives in the household. The cap of 3 applies the same way to a lone citizen and to a family of five. The purchase takes 5000, so a wealthy one-person household can reach three cars over a few updates. Those extra cars only add parked or idle vehicles to the city.

The member count is already available. It is the HouseholdCitizen buffer on the household entity, and HouseholdCitizen lives in Game.Citizens, which the file already imports. I will add a small private helper that returns a household's car limit: the buffer's length, capped at 3. The buy condition will then compare carCount against that limit instead of the literal 3. I prefer a helper to inlining the buffer read in the loop because the condition line is already long. A helper also keeps "how many cars may this household have" in one place if the rule grows later. I'm not making it a setting, because the settings type is defined elsewhere, and adding a field there would change what is saved.

Edge cases. A household without the buffer, or with an empty one, gets a limit of 0 and never buys. Such households are probably being cleaned up anyway, so they shouldn't spend money on a car. I check HasComponent before GetBuffer so a missing buffer can't throw. I request the buffer read-only, since the helper only reads its length. The check sits after the money test and before the random roll. Because && short-circuits, households at their limit no longer draw from random. That shifts the random sequence for later households in the same update. This is harmless, because the seed changes every frame anyway. The comment that says buying stops at three cars has to change so it names the per-member limit as well.

Examples at a PreferBuyingCar level of 3. Take a one-member household with 12000 and one car. Today it passes the money test, 1 < 3 holds, and it buys with a 3 in 18 chance from NextInt(18). With the change its limit is 1, so 1 < 1 fails and it never buys. Take a four-member household with 12000 and two cars. Today it rolls NextInt(27) < 3. With the change its limit is min(4, 3) = 3, 2 < 3 holds, and it rolls exactly the same. At three cars it stops, as it does now.

A test should check these cases. A one-member household with one car and plenty of money never gains a car over many updates. A household with two or more members can still reach its member count. No household exceeds three cars. A household without a HouseholdCitizen buffer neither buys nor throws.

@@ -33,6 +33,21 @@
         public override int GetUpdateInterval(SystemUpdatePhase phase)
         {
             return 64;
+        }
+
+        /// <summary>
+        /// Most cars a household may own: one per member, but never more than three.
+        /// A household with no members gets no car.
+        /// </summary>
+        private int GetCarLimit(Entity household)
+        {
+            if (!EntityManager.HasComponent<HouseholdCitizen>(household))
+            {
+                return 0;
+            }
+
+            DynamicBuffer<HouseholdCitizen> citizens = EntityManager.GetBuffer<HouseholdCitizen>(household, true);
+            return citizens.Length < 3 ? citizens.Length : 3;
         }
 
         protected override void OnCreate()
@@ -71,8 +86,8 @@
                 Household household = EntityManager.GetComponentData<Household>(entity);
                 int carCount = cars.GetValueOrDefault(entity);
                 // Example at a PreferBuyingCar value of 3 with one car: NextInt(18) < 3, a 3 in 18
-                // chance; once a household has three cars, buying stops.
-                if (household.m_Money > 10000 && carCount < 3 && random.NextInt(9 * (carCount + 1)) < (int)customSettings.PreferBuyingCar)
+                // chance; buying stops once a household has one car per member, and at three cars at most.
+                if (household.m_Money > 10000 && carCount < GetCarLimit(entity) && random.NextInt(9 * (carCount + 1)) < (int)customSettings.PreferBuyingCar)
                 {
                     household.m_Money -= ObleNorCarPrice;
                     EntityManager.SetComponentData(entity, household);
